A free-spin strip is always sent to the free-spin controller, and a multiply-wild strip to the multiply-wild controller. Those controllers are only set up on stages 2 and 3, so such a strip on any other stage reaches a controller that is not there. It should fall back to normal spin handling instead.

Initialize always adds the normal, chance and boss controllers. It then adds exactly one stage-specific controller: BonusGameSpinSystemController for stage 1, FreeSpinSystemController for stage 2 and MultiplyWildBonusGameSpinSystemController for stage 3. StartSpinProcess ignores this. Whenever StripTypeHelper.IsFreeSpinStrip or IsMultiplyWildStrip matches, it calls FreeSpinSystemController.instance or MultiplyWildBonusGameSpinSystemController.instance, whatever stage is loaded. On stage 1, a rate model whose StripType counts as a free-spin strip goes to a singleton that was never added to this object. Its instance is probably null, which gives a NullReferenceException inside StartSpinProcess. At best the singleton base creates a fresh component that was never set up for this stage. The same happens for a multiply-wild strip on stages 1 and 2.

The smallest fix that matches how Initialize already works is to make each of those two branches also require that the matching component exists on this game object. Initialize checks components with GetComponent, so I use the same check here. When the component is missing, the chain carries on to the final else and the normal controller runs the spin. That already is the documented fallback for unknown strip types, so it fits. Skipping the spin entirely is the other choice, but that would leave the slot stuck mid-spin. Changing which stage adds which controller would change Initialize's behaviour, which this task does not ask for.

Chance and boss strips need no such guard, because their controllers are always added. The check order stays the same: chance and boss are still tested first. So a strip that is both chance and free-spin still goes to chance. Callers still add this component and call StartSpinProcess in the same way. The comment above the chain and the file header both describe routing purely by strip type, so I correct them to mention the stage dependency.

Take a free-spin strip on stage 1. Today it reaches FreeSpinSystemController.instance, which is missing. With the guard, GetComponent<FreeSpinSystemController>() is null, so the spin goes to NormalSpinSystemController. The same strip on stage 2 still goes to the free-spin controller, as before. A test should cover both cases, plus a multiply-wild strip on stage 2 falling back to normal.

@@ -1,7 +1,8 @@
 /*
  * Owns the spin-system components and routes each spin to one of them. Initialize adds the normal,
  * chance and boss controllers if they are missing, plus one stage-specific controller for stages
- * 1, 2 and 3. StartSpinProcess then picks a controller from the spin's strip type.
+ * 1, 2 and 3. StartSpinProcess then picks a controller from the spin's strip type; free spin and
+ * multiply wild strips only reach their controller on the stage that added it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,15 +49,18 @@
 		// Without a rate model, no spin process is started at all.
 		if (slotSpinEntity.ReelStripRateModel != null) {
 			ReelStripRateModel reelStripRateModel = slotSpinEntity.ReelStripRateModel;
-			// Checks run in this order and the first match wins. Any strip type that matches none
-			// of them falls through to the normal controller.
+			// Checks run in this order and the first match wins. Free spin and multiply wild strips
+			// only go to their controller when Initialize added it for this stage. Otherwise, and for
+			// any strip type that matches none of them, the spin falls through to the normal controller.
 			if (StripTypeHelper.IsChanceStrip(reelStripRateModel.StripType) == true) {
 				StartCoroutine(ChanceSpinSystemController.instance.StartSpinProcess(slotSpinEntity));
 			} else if (StripTypeHelper.IsBossStrip(reelStripRateModel.StripType) == true) {
 				StartCoroutine(BossSpinSystemController.instance.StartSpinProcess(slotSpinEntity));
-			} else if (StripTypeHelper.IsFreeSpinStrip(reelStripRateModel.StripType) == true) {
+			} else if (StripTypeHelper.IsFreeSpinStrip(reelStripRateModel.StripType) == true
+			           && GetComponent<FreeSpinSystemController>()) {
 				StartCoroutine(FreeSpinSystemController.instance.StartSpinProcess(slotSpinEntity));
-			} else if (StripTypeHelper.IsMultiplyWildStrip(reelStripRateModel.StripType) == true) {
+			} else if (StripTypeHelper.IsMultiplyWildStrip(reelStripRateModel.StripType) == true
+			           && GetComponent<MultiplyWildBonusGameSpinSystemController>()) {
 				StartCoroutine(MultiplyWildBonusGameSpinSystemController.instance.StartSpinProcess(slotSpinEntity));
 			} else {
 				StartCoroutine(NormalSpinSystemController.instance.StartSpinProcess(slotSpinEntity));
